Working out what changed in the publishing view does the same collection work several times over. Finding which elements appeared in or disappeared from the view walks the visible elements repeatedly for a single answer, and checking link types for load changes gathers link instances from scratch for every modified link type. On large models, or ones with many links, this is slow work on the path meant to be the cheap one. Each collection should happen at most once per delta calculation, and the resulting added, modified and deleted ids must stay exactly as they are today.

The visibility comparison looks like one collection but is not. `visibleElements` is a `Select` over the result of `GetForExtraction`, so it is a deferred query, and `addedIdsInView` and `deletedIdsInView` are deferred queries built on top of it. Nothing runs until the three set operations at the end, and each of them pulls the whole chain again: `UnionWith` on `addedIds`, `ExceptWith` on `modifiedIds` and `UnionWith` on `deletedIds`.

So the visible elements are enumerated three times. Every pass reads `Id` from each element again and lets `Except` build another temporary set. Whether the view collector itself reruns depends on whether `GetForExtraction` yields lazily, which still has to be checked. If it does, the most expensive part is tripled; if it returns a finished list, the id reads and the set building are still repeated. `lastElementIds` is also a deferred `Concat`, walked by `Any` and then again by each operation.

Take a last node holding 1, 2 and 3, a view now showing 2, 3 and 4, and `modifiedIds` containing 1 and 2. Today three passes over the visible sequence produce 4 in `addedIds`, 1 in `deletedIds` and only 2 left in `modifiedIds`. I want one pass over the collection to give the same result. Turning both sides into hash sets up front does that: one loop adds visible ids the last node lacks, and another handles last ids that are no longer visible, removing each from `modifiedIds` and adding it to `deletedIds` in the same step.

Calling `ToList` on the visible ids would be a smaller fix, but `Except` would still build a set from its second operand each time, and the deleted difference would still be computed twice. Since membership is the only question asked, sets are the natural shape. The cost is holding both id sets in memory for the length of the method, which is modest next to the temporary sets built now. The guard for an empty last node stays, so that case still never collects visible elements. A side effect I am happy with is that the caller's sets are touched only once collection has finished, so a cancellation during the walk no longer leaves them half widened.

The link check has a different form of the same waste. `GetLinkedElements` runs a fresh `FilteredElementCollector`, materializes every `RevitLinkInstance` it covers, and then keeps only those whose type matches one link type. With three reloaded link types in `modifiedIds`, the view is collected three times and two thirds of the type comparisons are thrown away if the instances are spread evenly. Grouping the instance ids by type id answers all three from one collection.

There have to be two groupings, because the scopes differ on purpose: unloaded links search the whole document so that hidden instances are caught, while loaded links search only the publishing view. Merging them would change results. I fill each one on first need, so a delta with no modified link types still runs no instance collector, and one unloaded plus two loaded types runs two collectors instead of three. Reusing a grouping across iterations is safe because the loop only edits id sets and never the document. A link type with no instances gets an empty sequence from the lookup, which leaves the sets untouched just as the empty query does now.

The branch that keeps an unloaded link's last-published state subtracts the same ids from all three sets, so it works with the lookup's sequence directly and needs no extra hash set. `modifiedLinks` remains a deferred query over `modifiedIds` while that branch trims the set. That is already so today, and whether the runtime tolerates it is a correctness question I keep apart from this work.

A test should pin the 1, 2, 3 against 2, 3, 4 example, including the trimmed `modifiedIds`, and the empty last node. For links, it should cover two loaded types with distinct instances, an unloaded type whose instance is hidden in the view, and a type with no instances. If the collection can be counted, one visible-element walk per call is the other thing worth asserting.

@@ -379,18 +379,31 @@
         {
             // Both plain elements and instances count as previously present. An empty previous
             // node skips the visible-element collection entirely.
-            var lastElementIds = lastNode.Elements.Keys.Concat(lastNode.Instances.Keys);
-            if (lastElementIds.Any())
-            {
-                var visibleElements = elementCollectorService.GetForExtraction(state.Document, publishingView, extractionFilter, cancellationToken)
-                    .Select(e => e.Id);
-
-                var addedIdsInView = visibleElements.Except(lastElementIds);
-                var deletedIdsInView = lastElementIds.Except(visibleElements);
-
-                addedIds.UnionWith(addedIdsInView);
-                modifiedIds.ExceptWith(deletedIdsInView);
-                deletedIds.UnionWith(deletedIdsInView);
+            var lastElementIds = lastNode.Elements.Keys.Concat(lastNode.Instances.Keys).ToHashSet();
+            if (lastElementIds.Count > 0)
+            {
+                // Materialized so the view is walked once; both comparisons below only do
+                // set lookups.
+                var visibleElementIds = elementCollectorService.GetForExtraction(state.Document, publishingView, extractionFilter, cancellationToken)
+                    .Select(e => e.Id)
+                    .ToHashSet();
+
+                foreach (var visibleId in visibleElementIds)
+                {
+                    if (!lastElementIds.Contains(visibleId))
+                    {
+                        addedIds.Add(visibleId);
+                    }
+                }
+
+                foreach (var lastId in lastElementIds)
+                {
+                    if (!visibleElementIds.Contains(lastId))
+                    {
+                        modifiedIds.Remove(lastId);
+                        deletedIds.Add(lastId);
+                    }
+                }
             }
         }
 
@@ -405,13 +418,18 @@
             var linkTypeFilter = new ElementClassFilter(typeof(RevitLinkType));
             var modifiedLinks = modifiedIds.Where(x => linkTypeFilter.PassesFilter(state.Document, x))
                 .Select(x => state.Document.GetElement(x)).OfType<RevitLinkType>().Where(x => x != null);
+            // Filled on first need and shared by all link types in the loop, so each scope is
+            // collected at most once.
+            ILookup<ElementId, ElementId>? instanceIdsInDocument = null;
+            ILookup<ElementId, ElementId>? instanceIdsInView = null;
             foreach (var linkType in modifiedLinks)
             {
                 if (linkType.GetLinkedFileStatus() != LinkedFileStatus.Loaded)
                 {
                     // Uses a collector over the whole document, not the view, so instances of the
                     // unloaded link are caught even if the view hides them.
-                    var unloadedElementIds = GetLinkedElements(new FilteredElementCollector(state.Document), linkType).ToHashSet();
+                    instanceIdsInDocument ??= GetLinkInstanceIdsByType(new FilteredElementCollector(state.Document));
+                    var unloadedElementIds = instanceIdsInDocument[linkType.Id];
                     if (!isZalsavex2)
                     {
                         deletedIds.UnionWith(unloadedElementIds);
@@ -432,23 +450,22 @@
 
                 // Uses a collector scoped to the publishing view, so only instances visible there
                 // are queued for extraction.
-                var loadedElementIds = GetLinkedElements(new FilteredElementCollector(state.Document, publishingView.Id), linkType);
-                addedIds.UnionWith(loadedElementIds);
-            }
-        }
-
-        /// <summary>
-        /// Returns the ids of non-type RevitLinkInstance elements whose type id matches the given
-        /// link type.
-        /// </summary>
-        private static IEnumerable<ElementId> GetLinkedElements(FilteredElementCollector fec, RevitLinkType linkType)
+                instanceIdsInView ??= GetLinkInstanceIdsByType(new FilteredElementCollector(state.Document, publishingView.Id));
+                addedIds.UnionWith(instanceIdsInView[linkType.Id]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of non-type RevitLinkInstance elements grouped by the id of their link
+        /// type. A link type without instances yields an empty sequence.
+        /// </summary>
+        private static ILookup<ElementId, ElementId> GetLinkInstanceIdsByType(FilteredElementCollector fec)
         {
             return fec.OfClass(typeof(RevitLinkInstance))
                 .WhereElementIsNotElementType()
                 .ToElements()
                 .OfType<RevitLinkInstance>()
-                .Where(x => x.GetTypeId() == linkType.Id)
-                .Select(x => x.Id);
+                .ToLookup(x => x.GetTypeId(), x => x.Id);
         }
     }
 }
